The trigger-stay pulse on UpdateCuber2l2 can drop its flag too early. Every stay starts its own short routine that sets timeron to 1 and later back to 0, but all of them share that one field. When pulses overlap, the oldest one to finish sets timeron to 0 while newer pulses are still waiting, so a stay that is still going on can read as no stay at all. The flag should stay at 1 until the newest pulse on that component has finished. A single pulse should behave exactly as it does today.

The enumerator is a small two-step state machine. On its first MoveNext, with _state at 0, it writes 1 into the owner's timeron and yields a WaitForSeconds of 0.00001 seconds, recording 2 as the next state. When Unity resumes it, case 2 writes 0 into timeron, sets _state to 1 and falls through to return false. Every later call skips both cases.

The weakness is already described in the case 0 comment. timeron is one field on the owner, and when several enumerators for the same owner are waiting at once, the first of them to reach case 2 lowers it for all of them. OnTriggerStay fires on every physics step for every collider that stays inside the trigger, so overlapping pulses are the normal case and not a corner case. An older pulse that resumes clears the flag even though a newer pulse, started because the stay is still going on, has not finished its wait. Something that polls the owner, such as the camera script that checks FinalPoint's UpdateCuber2l2 for timeron == 1, can then see 0 in the middle of a continuing stay.

Here is a concrete case. Pulse A starts and sets timeron to 1. Before A resumes, another stay step starts pulse B, which sets timeron to 1 again. A resumes first, and today it writes timeron = 0 while B is still parked. Until B resumes and writes 0 again, which changes nothing, the owner reports no stay. The flag should go low only when the last pulse that raised it ends.

The fix I want is for each pulse to know whether it is still the newest one when it resumes. I plan to give the owner a running pulse number and give each enumerator a copy of the number it took. In case 0 the enumerator increments the owner's counter and keeps the result in its own field, then raises timeron as before. In case 2 it writes 0 only if the owner's counter still equals its own number, meaning no later pulse has started during its wait. In the example, A takes 1 and B takes 2, which leaves the counter at 2. When A resumes, 2 is not 1, so timeron stays at 1. When B resumes, 2 equals 2 and timeron drops to 0. With a single pulse the counter goes from 0 to 1, the pulse takes 1, it finds 1 on resume and lowers the flag, which is the same behaviour as today.

I also considered a reference count: increment on raise, decrement on resume, and lower the flag when the count reaches zero. The case 2 comment points out the problem with that. A routine that is stopped during its wait, for example because its object is disabled or its coroutine is stopped, never runs case 2. A count would leak, and timeron would then stay at 1 forever, even after later pulses finish. The "newest pulse wins" comparison has no such leak. If a stopped pulse was the newest, the next pulse takes a higher number and lowers the flag normally when it ends. If a stopped pulse was older, it never mattered. In the worst case timeron stays at 1 until some later pulse ends, and that is already true of the present code.

Since UpdateCuber2l2 is declared partial here, I can add the owner-side counter next to the nested generator without touching the main component file. I am making it an internal int. Unity does not serialize internal fields, so nothing changes in scenes or prefabs. The name should not collide with anything in the other part of the class. I am choosing lastTimeronPulse because it is unlikely to be in use, but the component file still needs a check to confirm that. The counter only increases and is only compared for equality, so if it ever wraps around in unchecked arithmetic, that does no harm.

On the enumerator side, I will put the new int field next to self_ and document it there. The enumerator is marked serializable, and an extra int is fine for that. The constructor stays as it is. Its signature has to stay, because the generator creates enumerators with new Enumerator(this.owner). The pulse number is taken on the first MoveNext and not in the constructor, so an enumerator that is built but never run does not increase the owner's count and cannot block a real pulse from lowering the flag. I will say this in the constructor's doc comment.

The order inside case 0 matters a little. I take the pulse number before raising timeron. If self_ is null, the increment throws before timeron is written, so the self_ doc comment, which says the exception comes on the first MoveNext before timeron is written, stays true. Nobody can observe the gap between the two writes, because both run in the same call.

Case 2 keeps setting _state to 1 and breaking to return false whether or not it lowered the flag. Resuming is still the end of the sequence for this enumerator, and repeated MoveNext calls still return false without touching timeron. The switch comment about unrecognised states writing nothing is still accurate, because both writes stay inside case 0 and case 2.

Several comments become false and have to change. The file header says the call after the wait writes 0 unconditionally and that timeron is 1 only while this enumerator is parked. The MoveNext summary says each stay pulses timeron for one frame. The case 0 comment describes the shared-flag problem as current behaviour. The case 2 comment says a stopped routine leaves timeron at 1, which needs rewording now that a later pulse clears it. I will rewrite each of these to describe the newest-pulse rule. The yield comment about scaled time and the frame-length arithmetic is still accurate, so I leave it as it is.

Callers see only one difference. While pulses overlap, timeron now stays at 1 until the newest pulse ends, where before it could drop early. The check timeron == 1 in the camera script will see 1 for the whole run of overlapping stays. A lone pulse produces the same 1-then-0 sequence at the same two MoveNext calls as before.

A test should pin down the overlap case directly. Add the component as the level tests already do with Add<UpdateCuber2l2>("FinalPoint"). Build two enumerators for it and call MoveNext once on each, which should leave timeron at 1. Call MoveNext again on the first one and assert that it returns false and timeron is still 1. Then resume the second one and assert timeron is 0. A second case should cover a single enumerator and check the plain 1, then 0, then false-with-no-write sequence, including a third MoveNext after completion. A third case should leave the newer enumerator un-resumed, as if it had been stopped, then start and finish a fresh pulse, and confirm that timeron returns to 0.

@@ -2,14 +2,24 @@
  * Runs a one-shot pulse on the owning UpdateCuber2l2 component as a Boo generator enumerator that
  * yields Unity WaitForSeconds values. The owner is passed in through the constructor and kept in
  * self_. MoveNext steps through the integer _state held by the Boo base class. The first call
- * writes 1 into the owner's timeron and hands back a very short wait. The call after the wait
- * writes 0 and finishes, and every later call returns false. The owner's timeron field is the only
- * state the routine changes outside itself, so anything reading it sees 1 only while this
- * enumerator is parked between those two calls, unless other code also writes the field.
+ * takes a fresh pulse number from the owner, writes 1 into the owner's timeron and hands back a
+ * very short wait. The call after the wait writes 0 only if no later pulse has started on the
+ * same owner in the meantime, and then finishes; every later call returns false. While pulses
+ * overlap, anything reading timeron therefore sees 1 until the newest of them has ended, unless
+ * other code also writes the field.
  */
 using UnityEngine;
 public partial class UpdateCuber2l2 : MonoBehaviour
 {
+	/// <summary>
+	/// Number of the most recent timeron pulse started on this component. Each pulse enumerator
+	/// takes the next number when it raises timeron and lowers timeron again only if the number
+	/// is still its own, so an older pulse that ends cannot clear the flag while a newer one is
+	/// still waiting. The counter only grows and is compared for equality, so wrapping around is
+	/// harmless.
+	/// </summary>
+	internal int lastTimeronPulse;
+
 	internal sealed partial class OnTriggerStayGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
     {
         [System.Serializable]
@@ -757,12 +767,21 @@
 			/// written.
 			/// </summary>
 			internal UpdateCuber2l2 self_;
+
+			/// <summary>
+			/// Pulse number this enumerator took from the owner when it raised timeron in
+			/// MoveNext. It stays 0 until then and is compared with the owner's lastTimeronPulse
+			/// when the wait ends.
+			/// </summary>
+			internal int pulse_;
 			
 			/// <summary>
 			/// Takes the component whose timeron the routine drives. The constructor does not touch
 			/// _state, and MoveNext treats state 0 as its entry point. Nothing in MoveNext ever
 			/// sets _state back to 0, so each instance delivers its pulse at most once, and a new
-			/// pulse needs a new enumerator.
+			/// pulse needs a new enumerator. No pulse number is taken here either; that happens
+			/// on the first MoveNext, so an enumerator that is never run leaves the owner's pulse
+			/// count alone.
 			/// </summary>
 			public Enumerator(UpdateCuber2l2 self_)
 			{
@@ -772,8 +791,10 @@
 			}
 			
 			/// <summary>
-			/// The routine as a state machine: timeron 1, a wait far shorter than a frame, then
-			/// timeron 0, so each stay pulses timeron for one frame.
+			/// The routine as a state machine: claim a pulse number and set timeron 1, a wait far
+			/// shorter than a frame, then timeron 0 unless a newer pulse on the same owner has
+			/// started meanwhile, so a run of overlapping stays keeps timeron at 1 until the last
+			/// of them has ended.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -785,10 +806,13 @@
 				{
 					// Entry path, taken on the first MoveNext of a new enumerator.
 					case 0:
+						// Each pulse takes the next number from the owner, so the owner always
+						// knows which pulse started last. timeron is a single field on the owner
+						// and several enumerators for the same owner can be waiting at once; the
+						// number lets case 2 tell whether this pulse is still the newest one.
+						this.pulse_ = ++this.self_.lastTimeronPulse;
 						// The flag is raised before the yield so that it already reads 1 during
-						// the wait. timeron is a single field on the owner. If several enumerators
-						// for the same owner are waiting at once, they all raised the same field,
-						// and the first of them to reach case 2 lowers it for every one of them.
+						// the wait.
 						this.self_.timeron = 1;
 						// Yield records 2 as the next state and the WaitForSeconds as the current
 						// value, and returns true so the caller keeps the routine alive. Unity
@@ -802,11 +826,17 @@
 					// Resume path, reached only after the case 0 yield has stored state 2 and
 					// Unity has let the wait elapse.
 					case 2:
-						// Lowers the flag raised in case 0. If the routine is stopped while
-						// waiting, for example because its coroutine is stopped or its object is
-						// disabled, this line never runs and timeron keeps the value 1 from case
-						// 0.
-						this.self_.timeron = 0;
+						// Lowers the flag raised in case 0, but only while this is still the
+						// newest pulse on the owner. If a later pulse has started during the
+						// wait, that pulse owns the flag and lowers it when its own wait ends,
+						// so the flag is not cut short while a stay is still being reported.
+						if (this.self_.lastTimeronPulse == this.pulse_)
+						{
+							this.self_.timeron = 0;
+						}
+						// If the routine is stopped while waiting, for example because its
+						// coroutine is stopped or its object is disabled, none of this runs and
+						// timeron keeps the value 1 until a later pulse on the owner ends.
 						// Moves the enumerator to its finished state. Any later MoveNext skips
 						// both cases and returns false, so calling it again after completion
 						// neither re-raises nor re-lowers timeron.
